Skyfire always lands exactly once per cast, 0.7 seconds after it starts. Designers want to tune the skill as a short barrage instead: several strikes on the marked spot, with a chosen pause between follow-up strikes, set per weapon in the editor. The countdown logic in Update already expects more than one strike, but the count is fixed at one and cannot be changed.

Right now StartAttackEffect resets m_destroyCounter to 0, and Update then accumulates m_flyTimer until it reaches FlyTime. When that happens it increments the counter and, while the counter is still below m_destroyCount, re-arms through base.StartAttackEffect and resets the timer before calling OnHit. That is already a loop for several strikes. It never loops because m_destroyCount is a private field fixed at 1, and its own doc comment says one strike per cast. Each follow-up strike would also reuse FlyTime, so the pause between strikes could not be tuned separately from the first warning delay.

The nearest option is to make m_destroyCount public, but that would expose the runtime counter limit. A value set mid-cast would immediately change a barrage that is already running. I prefer two public inspector fields, a strike count (default 1) and an interval between strikes (default FlyTime). StartAttackEffect copies the count into m_destroyCount, clamped with Mathf.Max to at least 1. Because of the clamp, a designer entering 0 or a negative number still gets one strike instead of a cast that silently does nothing. In Update, the threshold becomes FlyTime while m_destroyCounter is 0, which is the initial warning. After that it becomes the interval, clamped to be non-negative. The existing restart branch stays as it is, so follow-up strikes still re-arm the base weapon and reset m_flyTimer to 0.

Take count 3 and interval 0.5 as an example. Today the cast gives one OnHit at about 0.7 s, because m_destroyCount is 1. With the new fields, the first OnHit comes at about 0.7 s and the counter becomes 1, which is below 3, so the weapon re-arms. The second hit comes 0.5 s later at about 1.2 s and the third at about 1.7 s. On the third hit the counter reaches 3, so there is no restart and Update goes idle. With the defaults, count 1 and interval FlyTime, the first threshold is FlyTime and the counter goes from 0 to 1, which is not below 1. The result is the same single strike at 0.7 s as today.

Some edge cases. An interval of 0 makes the timer check pass on the very next frame, so the strikes land one per frame and not all in one frame. Calling StartAttackEffect again during a barrage resets both the counter and the timer, which restarts the barrage from the initial warning. That matches today's behaviour for a single strike. Each strike still calls OnHit against the current FallPosition and rolls damage separately through GetWeaponAttack. The doc comment on m_destroyCount has to be rewritten, because it would no longer be true that one strike always happens.

A test should check that the defaults give exactly one OnHit after FlyTime. It should check that count 3 with interval 0.5 gives three hits at the expected cumulative times, and that a count of 0 still gives one hit.

@@ -20,8 +20,19 @@
     private HeroWizard m_heroWizard;                    // 英雄
 
     /// <summary>
-    /// One strike per cast: after the countdown the counter reaches 1, so no restart happens and
-    /// OnHit runs once.
+    /// Strikes per cast, set in the editor. Values below 1 are treated as 1.
+    /// </summary>
+    public int SkyfireStrikeCount = 1;
+
+    /// <summary>
+    /// Seconds between follow-up strikes of one cast. The first strike always waits FlyTime.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float SkyfireStrikeInterval = FlyTime;
+
+    /// <summary>
+    /// Strikes for the current cast, copied from SkyfireStrikeCount in StartAttackEffect. While the
+    /// counter is below it, Update restarts the countdown after each OnHit.
     /// </summary>
     private int m_destroyCount = 1;
     /// <summary>
@@ -59,6 +70,7 @@
         // The base result is ignored, so this always reports success, even when the base gating
         // refuses.
         base.StartAttackEffect();
+        m_destroyCount = Mathf.Max(1, SkyfireStrikeCount);
         m_destroyCounter = 0;
         m_flyTimer = 0.0f;
 
@@ -100,7 +112,9 @@
         base.Update();
         if (m_destroyCounter < m_destroyCount)
         {
-            if ((m_flyTimer += Time.deltaTime) >= FlyTime)
+            // 首次天火等待FlyTime，后续天火按间隔落下
+            float t_delay = (m_destroyCounter == 0) ? FlyTime : Mathf.Max(0.0f, SkyfireStrikeInterval);
+            if ((m_flyTimer += Time.deltaTime) >= t_delay)
             {
                 if ((m_destroyCounter += 1) < m_destroyCount)
                 {
